On the pulse card, cEIP and the three slave types, setting Home_Offset writes the whole homing configuration. The home mode, direction, EZ count and escape distance sent with it are whatever the axis object last held. If these were never read, or have since changed on the device, setting an offset silently overwrites the device's real homing settings, and the next homing run may behave differently.

Setting the offset should change only the offset and leave the device's other homing settings as they are. If those settings cannot be read, the offset should not be written, and the failure should be logged.

The Home_Offset setter has two sorts of device to deal with. An RTEX card has HomeSetOffset, which takes the offset and nothing else. The pulse card, cEIP and the ML2, ML3 and RT slaves have only a call that takes the full homing configuration, so the setter has to supply mode, EZ count and escape distance as well, plus direction everywhere but on the pulse card. It takes all of those from the fields home_Mode, home_Direction, home_EzCount and home_EscapeDistance.

Those fields are only a cache, and nothing in the setter makes sure they match the device. The comment in the pulse case says as much: reading Home_Offset first refreshes them, otherwise whatever they last held is written back together with the new offset. That is a trap for the caller. A property assignment gives no hint that a read has to come before it, and the damage lands on settings the caller never mentioned.

Take a pulse axis whose device holds mode 3, EZ count 2 and escape distance 100, while the cached fields are still 0, 0 and 0. Assigning 4 to Home_Offset now calls cmmHomeSetConfig with 0, 0, 0 and 4. If that returns 0, the offset is right and the other three settings are gone from the device. With a read in front of the write, the fields become 3, 2 and 100, and the call goes out with 3, 2, 100 and 4, so only the offset differs.

The values sent do appear in the log entry for the set call, but that entry looks the same as for any healthy write, so nobody would spot it without already knowing what the device should hold. The return code does not help either, since the library is handed a well-formed configuration and has no reason to refuse it.

The cure is to have the setter do the read itself, in each of the five cases, with the matching call the getter already uses: cmmHomeGetConfig, cemHomeConfig_Get, and PmHomeGetConfig from the three slave libraries. They fill exactly the fields that the set calls take, in the same order, so no mapping is needed and no new native import comes in.

I considered simply reading the Home_Offset property at the top of the setter. It is shorter, but the getter swallows its failures: it returns the cached offset whatever happened, so the setter could not tell a good refresh from a failed one and would still send stale fields in the bad case. It would also do a needless round trip for the cards that have a dedicated offset call. Reading inside each case gives me the return code where I need it.

The read also hands back the offset the device holds at that moment, and it has to go somewhere. I do not want it in home_Offset, because the setter promises that a failed write leaves the old cached offset in place and the next get compares against that. If the read overwrote the cache and the write then failed, the getter could miss a change it ought to log. A local, deviceOffset, takes the value and is otherwise ignored.

The other fields I do let the read refresh directly. They are meant to mirror the device, the getter fills them the same way, and the set call and its log line then use them as they do now. One consequence is that a mode changed outside the program may be picked up here without its own change entry. The set entry still prints the values that were sent, so they are not lost from the log, and the getter already refreshes these fields without announcing them unless the offset moved.

A failed read needs a decision. Falling back to the cached fields would keep today's behaviour, but that is precisely the unsafe write I am trying to stop, at the very moment when the cache is least trustworthy. So when the read returns anything but 0, the case sends nothing and logs the read call with its code at ERROR level, together with the offset that was not set. Because rc stays non-zero, the final check does not cache the value either. If the read returned -1 for an offset of 4, the present lines would never ask and would write anyway, while the new ones leave both the device and the cached offset alone.

The slave cases have one extra wrinkle. Their read returns the escape distance as an int through tempInt, which is a shared field and may hold a leftover from something else. I copy it into home_EscapeDistance only once rc is 0, so a failed read cannot plant an unrelated number there. The set call keeps its unchecked cast back to int, and for a value that has just come from an int that cast should lose nothing.

For callers the property looks the same. The tests assign Home_EscapeDistance, then Home_Offset, then Home_PosClrMode, and read all the homing properties back. That sequence keeps working provided that the setters for mode, direction, EZ count and escape distance push their values to the device rather than only into the cache. They probably do, given how this one is built, but it should be checked, because a setting that lives only in the cache would now be replaced by the device's value.

The cost is one more native call per offset write on these five types. Homing offsets are setup values and not something set in a motion loop, so I accept that. There is a small window between the read and the write in which another writer could change the configuration. The library calls used here offer no atomic update of the offset alone, and the window is far shorter than the unlimited age the cached fields can have today.

Several comments have to follow. The header says the offset setter sends the cached fields back, the getter's pulse case says much the same, the line above the setter says the native write goes out first, and the pulse and ML2 cases describe the cached values being sent. Each of those should now say that the configuration is read beforehand. The remark about every set being logged with its rc at ERROR level stays true of the set calls themselves, and I add what happens when the read fails.

A test should start with a device whose mode, EZ count and escape distance differ from the axis object's fields, assign only Home_Offset, and check that the device keeps the three values and gets the new offset. The same check with direction included belongs on cEIP and on each slave type. A second test should make the configuration read return a non-zero code and verify that no set call is made, that the cached offset is unchanged and that one error entry names the read.

@@ -6,7 +6,8 @@
  * moved. Setters send the new value, log the call with its return code, and update the cache only
  * when that code is 0. Some native calls read or write the whole homing configuration, so the
  * offset getter also refreshes home_Mode, home_EzCount and home_EscapeDistance, and the offset
- * setter sends those cached fields back.
+ * setter reads the configuration from the device before sending it back with the new offset, so
+ * that only the offset changes. If that read fails, nothing is written.
  */
 using System;
 using ElvaVia.CMM;
@@ -45,7 +46,8 @@
                         case DevType.PCI_Pulse:
                             // This read fills the whole homing configuration, so home_Mode,
                             // home_EzCount and home_EscapeDistance are refreshed as a side effect;
-                            // the setter later sends these same fields back with the new offset.
+                            // the setter does the same read again before it sends these fields
+                            // back with the new offset.
                             rc = CMM.SafeNativeMethods.cmmHomeGetConfig(ID, ref home_Mode, ref home_EzCount, ref home_EscapeDistance, ref home_Offset);
                             if (home_Offset_prv != home_Offset) Log.Add(new LogInfo(axisName, "cmmHomeGetConfig", string.Format("homeMode = {0}. homeEzCount = {1}. homeEscapeDistance = {2}. homeOffset = {3} → {4}", home_Mode, home_EzCount, home_EscapeDistance, home_Offset_prv, home_Offset), rc, LogLevel.SETUPCHANGE));
                             break;
@@ -110,28 +112,51 @@
                 // cached value rather than an error; rc only feeds the log here.
                 return home_Offset;
             }
-            // The native write goes out first and the cache is updated last, once rc is known.
+            // Where the library only takes the whole homing configuration, that configuration is
+            // read from the device first. The native write follows, and the cached offset is
+            // updated last, once rc is known.
             set
             {
                 try
                 {
                     int rc = 0;
+                    // Receives the device's present offset when the whole configuration is read
+                    // below, so that home_Offset keeps its old value until the write succeeds.
+                    double deviceOffset = 0;
                     // Nothing here checks value; it goes to the device as given.
                     switch (deviceType)
                     {
                         case DevType.PCI_Pulse:
                             // The full configuration call needs every homing field, so mode, EZ
-                            // count and escape distance come from the cache; reading Home_Offset
-                            // first refreshes them from the device, otherwise whatever the fields
-                            // last held is written back together with the new offset.
-                            rc = CMM.SafeNativeMethods.cmmHomeSetConfig(ID, home_Mode, home_EzCount, home_EscapeDistance, value);
-                            // Every set is logged with its rc at ERROR level whether or not it
-                            // succeeded, while the getter's change entries use SETUPCHANGE.
-                            Log.Add(new LogInfo(axisName, "cmmHomeSetConfig", string.Format("homeMode = {0}. homeEzCount = {1}. homeEscapeDistance = {2}. homeOffset = {3}", home_Mode, home_EzCount, home_EscapeDistance, value), rc, LogLevel.ERROR));
+                            // count and escape distance are read from the device first; the cached
+                            // fields may be out of date and would overwrite the real settings.
+                            rc = CMM.SafeNativeMethods.cmmHomeGetConfig(ID, ref home_Mode, ref home_EzCount, ref home_EscapeDistance, ref deviceOffset);
+                            if (rc == 0)
+                            {
+                                rc = CMM.SafeNativeMethods.cmmHomeSetConfig(ID, home_Mode, home_EzCount, home_EscapeDistance, value);
+                                // Every set is logged with its rc at ERROR level whether or not it
+                                // succeeded, while the getter's change entries use SETUPCHANGE.
+                                Log.Add(new LogInfo(axisName, "cmmHomeSetConfig", string.Format("homeMode = {0}. homeEzCount = {1}. homeEscapeDistance = {2}. homeOffset = {3}", home_Mode, home_EzCount, home_EscapeDistance, value), rc, LogLevel.ERROR));
+                            }
+                            else
+                            {
+                                // Without the device's settings nothing is sent; rc stays non-zero,
+                                // so the cached offset is kept as well.
+                                Log.Add(new LogInfo(axisName, "cmmHomeGetConfig", string.Format("homeOffset = {0} not set", value), rc, LogLevel.ERROR));
+                            }
                             break;
                         case DevType.cEIP:
-                            rc = cEIP.SafeNativeMethods.cemHomeConfig_Set(ID, home_Mode, home_Direction, home_EzCount, home_EscapeDistance, value);
-                            Log.Add(new LogInfo(axisName, "cemHomeConfig_Set", string.Format("homeMode = {0}. homeDir = {1}. homeEzCount = {2}. homeEscapeDistance = {3}. homeOffset = {4}", home_Mode, home_Direction, home_EzCount, home_EscapeDistance, value), rc, LogLevel.ERROR));
+                            // Same as the pulse case, with the direction as well.
+                            rc = cEIP.SafeNativeMethods.cemHomeConfig_Get(ID, ref home_Mode, ref home_Direction, ref home_EzCount, ref home_EscapeDistance, ref deviceOffset);
+                            if (rc == 0)
+                            {
+                                rc = cEIP.SafeNativeMethods.cemHomeConfig_Set(ID, home_Mode, home_Direction, home_EzCount, home_EscapeDistance, value);
+                                Log.Add(new LogInfo(axisName, "cemHomeConfig_Set", string.Format("homeMode = {0}. homeDir = {1}. homeEzCount = {2}. homeEscapeDistance = {3}. homeOffset = {4}", home_Mode, home_Direction, home_EzCount, home_EscapeDistance, value), rc, LogLevel.ERROR));
+                            }
+                            else
+                            {
+                                Log.Add(new LogInfo(axisName, "cemHomeConfig_Get", string.Format("homeOffset = {0} not set", value), rc, LogLevel.ERROR));
+                            }
                             break;
                         case DevType.RTEX:
                             rc = ElvaVia.RTEX.SafeNativeMethods.HomeSetOffset(motInfo.ID, ID, value);
@@ -185,20 +210,48 @@
                             }
                             break;
                         case DevType.ML2_Slave:
-                            // Sends the cached mode, direction, EZ count and escape distance along
-                            // with the new offset; unchecked means the int cast of the escape
-                            // distance cannot throw OverflowException even where arithmetic is
-                            // checked.
-                            rc = ElvaVia.MLink2.SafeNativeMethods.PmHomeSetConfig(motInfo.ID, info.nodeID, ID, home_Mode, home_Direction, home_EzCount, unchecked((int)home_EscapeDistance), value);
-                            Log.Add(new LogInfo(axisName, "PmHomeSetConfig", string.Format("deviceID = {0}. nodeID = {1}. homeMode = {2}. homeDir = {3}. homeEzCount = {4}. homeEscapeDistance = {5}. homeOffset = {6}", motInfo.ID, info.nodeID, home_Mode, home_Direction, home_EzCount, home_EscapeDistance, value), rc, LogLevel.ERROR));
+                            // Reads mode, direction, EZ count and escape distance from the slave
+                            // and sends them back along with the new offset. tempInt is copied
+                            // only after a good read, as it may hold an unrelated value otherwise.
+                            rc = ElvaVia.MLink2.SafeNativeMethods.PmHomeGetConfig(motInfo.ID, info.nodeID, ID, ref home_Mode, ref home_Direction, ref home_EzCount, ref tempInt, ref deviceOffset);
+                            if (rc == 0)
+                            {
+                                home_EscapeDistance = tempInt;
+                                // unchecked means the int cast of the escape distance cannot throw
+                                // OverflowException even where arithmetic is checked.
+                                rc = ElvaVia.MLink2.SafeNativeMethods.PmHomeSetConfig(motInfo.ID, info.nodeID, ID, home_Mode, home_Direction, home_EzCount, unchecked((int)home_EscapeDistance), value);
+                                Log.Add(new LogInfo(axisName, "PmHomeSetConfig", string.Format("deviceID = {0}. nodeID = {1}. homeMode = {2}. homeDir = {3}. homeEzCount = {4}. homeEscapeDistance = {5}. homeOffset = {6}", motInfo.ID, info.nodeID, home_Mode, home_Direction, home_EzCount, home_EscapeDistance, value), rc, LogLevel.ERROR));
+                            }
+                            else
+                            {
+                                Log.Add(new LogInfo(axisName, "PmHomeGetConfig", string.Format("deviceID = {0}. nodeID = {1}. homeOffset = {2} not set", motInfo.ID, info.nodeID, value), rc, LogLevel.ERROR));
+                            }
                             break;
                         case DevType.ML3_Slave:
-                            rc = ElvaVia.MLink3.SafeNativeMethods.PmHomeSetConfig(motInfo.ID, info.nodeID, ID, home_Mode, home_Direction, home_EzCount, unchecked((int)home_EscapeDistance), value);
-                            Log.Add(new LogInfo(axisName, "PmHomeSetConfig", string.Format("deviceID = {0}. nodeID = {1}. homeMode = {2}. homeDir = {3}. homeEzCount = {4}. homeEscapeDistance = {5}. homeOffset = {6}", motInfo.ID, info.nodeID, home_Mode, home_Direction, home_EzCount, home_EscapeDistance, value), rc, LogLevel.ERROR));
+                            rc = ElvaVia.MLink3.SafeNativeMethods.PmHomeGetConfig(motInfo.ID, info.nodeID, ID, ref home_Mode, ref home_Direction, ref home_EzCount, ref tempInt, ref deviceOffset);
+                            if (rc == 0)
+                            {
+                                home_EscapeDistance = tempInt;
+                                rc = ElvaVia.MLink3.SafeNativeMethods.PmHomeSetConfig(motInfo.ID, info.nodeID, ID, home_Mode, home_Direction, home_EzCount, unchecked((int)home_EscapeDistance), value);
+                                Log.Add(new LogInfo(axisName, "PmHomeSetConfig", string.Format("deviceID = {0}. nodeID = {1}. homeMode = {2}. homeDir = {3}. homeEzCount = {4}. homeEscapeDistance = {5}. homeOffset = {6}", motInfo.ID, info.nodeID, home_Mode, home_Direction, home_EzCount, home_EscapeDistance, value), rc, LogLevel.ERROR));
+                            }
+                            else
+                            {
+                                Log.Add(new LogInfo(axisName, "PmHomeGetConfig", string.Format("deviceID = {0}. nodeID = {1}. homeOffset = {2} not set", motInfo.ID, info.nodeID, value), rc, LogLevel.ERROR));
+                            }
                             break;
                         case DevType.RT_Slave:
-                            rc = ElvaVia.RTEX.SafeNativeMethods.PmHomeSetConfig(motInfo.ID, info.nodeID, ID, home_Mode, home_Direction, home_EzCount, unchecked((int)home_EscapeDistance), value);
-                            Log.Add(new LogInfo(axisName, "PmHomeSetConfig", string.Format("deviceID = {0}. nodeID = {1}. homeMode = {2}. homeDir = {3}. homeEzCount = {4}. homeEscapeDistance = {5}. homeOffset = {6}", motInfo.ID, info.nodeID, home_Mode, home_Direction, home_EzCount, home_EscapeDistance, value), rc, LogLevel.ERROR));
+                            rc = ElvaVia.RTEX.SafeNativeMethods.PmHomeGetConfig(motInfo.ID, info.nodeID, ID, ref home_Mode, ref home_Direction, ref home_EzCount, ref tempInt, ref deviceOffset);
+                            if (rc == 0)
+                            {
+                                home_EscapeDistance = tempInt;
+                                rc = ElvaVia.RTEX.SafeNativeMethods.PmHomeSetConfig(motInfo.ID, info.nodeID, ID, home_Mode, home_Direction, home_EzCount, unchecked((int)home_EscapeDistance), value);
+                                Log.Add(new LogInfo(axisName, "PmHomeSetConfig", string.Format("deviceID = {0}. nodeID = {1}. homeMode = {2}. homeDir = {3}. homeEzCount = {4}. homeEscapeDistance = {5}. homeOffset = {6}", motInfo.ID, info.nodeID, home_Mode, home_Direction, home_EzCount, home_EscapeDistance, value), rc, LogLevel.ERROR));
+                            }
+                            else
+                            {
+                                Log.Add(new LogInfo(axisName, "PmHomeGetConfig", string.Format("deviceID = {0}. nodeID = {1}. homeOffset = {2} not set", motInfo.ID, info.nodeID, value), rc, LogLevel.ERROR));
+                            }
                             break;
                     }
                     // The cache changes only on rc 0, so a failed write leaves the old offset and
